A document template's text carries fields written between square brackets, such as [Números das Dotações Orçamentárias], but the template itself knows nothing about them. Code that needs a field has to search Texto for the literal marker, and nothing can say which fields a template asks for or which are still unfilled. Let a template list its fields, answer whether it has a given one, and produce its text with the supplied values, refusing with one error that names every field left without a value. Screens should be notified when the field list changes. Contract DC028, validation and stored text must stay as they are.

ModeloDeDocumento treats Texto as an opaque string. The setter compares the new value with the old one by ordinal comparison, stores it and raises a notification for Texto, and apart from the non-blank check in Valida and the copying in Copia that is all the class does with the content. Yet the content has structure: a factory for service invoices tests modelo.Texto for "[Números das Dotações Orçamentárias]", so a name in square brackets is a field to be filled. That convention lives only in whoever reads the text.

The cost is that each consumer has to know the exact marker and search for it, and no one can ask the opposite question, namely what this template needs. A misspelt marker simply never matches, and the document can go out with the bracketed name still in it. The template is the one object that always has the text at hand, so it is the natural place to answer both questions.

I want three things from it: the list of fields, a yes or no for one field, and the filled text. The list is the base and the rest derives from it. CamposDoTexto returns the names without brackets, each once, in the order they first appear. PossuiCampo looks a name up in that list. CamposSemValor narrows the list to the fields a given set of values leaves open, and PreencheTexto does the substitution.

What counts as a field needs care, because brackets also occur in ordinary prose. I accept an opening bracket, a name on a single line with at least one visible character, and a closing bracket. So "[ ]", which people draw as a checkbox, is not a field, and neither is "[Nome" without its closing bracket. For "[[Nome]]" the inner pair is the field and the outer brackets remain literal text. Braces are not fields at all: a text like "Texto {0}" yields an empty list and comes back unchanged.

Names are kept exactly as written, inner spaces included, and compared ordinally. Trimming them would be friendlier, but a name that differs from what stands in the text would disagree with any caller that searches for the literal marker. "[ Nome ]" therefore gives " Nome ", which at least makes the stray spaces visible to whoever looks at the list.

For the substitution, the obvious approach is a chain of string.Replace calls, one per value. That goes wrong when a value itself contains something in brackets. Take the text "[Valor] conforme [Objeto]" with Objeto set to "serviço [Valor]" and Valor set to "R$1.500,00". Replacing Objeto first and Valor second expands the marker that came in with the value, and the result depends on the order of the dictionary. A single pass over the original text gives "R$1.500,00 conforme serviço [Valor]" in every case, because inserted values are never scanned again.

The same example shows why I use a delegate for the replacement and not a replacement string. In a replacement string "$1" refers to the first group, so "R$1.500,00" would come out as "RValor.500,00". A delegate's result is inserted literally, and amounts in reais are about the most likely value these documents receive.

With the present lines, setting Texto to that example stores it and raises one notification, and there is nothing further to ask the object. With the new ones, CamposDoTexto gives Valor and Objeto. If only Valor is supplied, CamposSemValor gives Objeto, and PreencheTexto throws an Exception whose message has the single line "Campo sem valor: Objeto!".

I considered leaving unfilled markers in place quietly, and decided against it. A document with a hole in it looks finished until someone reads it closely. Valida already collects its failures in a StringBuilder and throws one Exception with all of them, so PreencheTexto does the same and the user can fix everything at once. A key that is absent and a null value both count as missing; an empty string is accepted, since it is a deliberate way to leave a field blank. A caller that prefers to prompt first can use CamposSemValor without catching anything.

Valida itself stays out of this. It would be tempting to have it reject an unclosed bracket, but a text saved with one passes today, and refusing it the next time someone edits its name would be an unwelcome surprise. Whether brackets in a text are a mistake is not something this class can tell for certain.

The list is computed from Texto on each read and carries no DataMember attribute, so contract DC028 keeps its members A to E and nothing new travels to clients. Texto may well be null, for example on a fresh instance or probably in listings that load only the names, so the scan treats null as empty: the list is empty and PreencheTexto returns an empty string. The pattern is held in a static field, which also matters because the data contract serializer does not run instance initialisers.

Since a screen may bind to the list, the Texto setter has to announce it. The header states that setters, except TimeStamp, notify only on real changes, and I want to keep that true for the derived property too. The setter therefore takes the list before storing and compares it afterwards. Going from "[Nome] declara" to "[Nome] declara que" notifies only Texto; going to "[Nome] e [Cargo]" notifies Texto and then CamposDoTexto. The price is two extra scans per real change of the text, which is small for texts of this kind.

That has a consequence for Copia, whose comment says that destino notifies once for each value that differs. Copying a text with different fields now raises a second notification, so the comment needs to say so. The assignments need no change, because the list follows from Texto and there is nothing separate to copy. A listener that reacts to every notification without looking at the name will see one more; one that filters by name is unaffected.

Tests should pin down the order and uniqueness of the names for a repeated field, the empty list for null, "[ ]" and "[Nome", and the exact output for the amount example above, since that catches both a return to chained replacement and a replacement string. They should also check that two missing fields appear in the same message, that an empty value is accepted while a null one is not, and that the CamposDoTexto notification comes only when the list differs. A round trip through the serializer is worth having to confirm that the contract carries nothing new.

@@ -2,15 +2,22 @@
  * Holds a named document template of a given type together with its text, serialized as contract
  * DC028. Its setters store and notify only on real changes, except TimeStamp. Valida requires a
  * type found in TiposDeDocumentos.Tipos and a non-blank name and text, throwing one exception that
- * lists every failure. Clona and Copia produce a shallow copy.
+ * lists every failure. Clona and Copia produce a shallow copy. The fields written between square
+ * brackets in the text can be listed (CamposDoTexto) and replaced by values (PreencheTexto).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Domain.constants;
 
 namespace Domain.bo
 {
+    /// <summary>
+    /// Document template. A name between square brackets in Texto, such as [Nome], is a field to be
+    /// filled when the document is produced. Names are case-sensitive and kept exactly as written.
+    /// </summary>
     [global::System.Runtime.Serialization.DataContract(Name = "DC028")]
     public class ModeloDeDocumento : BusinessObjectBase
     {
@@ -77,13 +84,24 @@
                 if (string.Equals(texto, value, StringComparison.Ordinal))
                     return;
 
+                IList<string> camposAnteriores = CamposDoTexto;
+
                 texto = value;
                 OnPropertyChanged("Texto");
+
+                // CamposDoTexto derives from the text, but most changes leave the fields alone.
+                if (!camposAnteriores.SequenceEqual(CamposDoTexto))
+                    OnPropertyChanged("CamposDoTexto");
             }
         }
         #endregion
 
         #region Atributos
+        // A field stays on one line and has at least one visible character, so "[ ]" is plain text.
+        // Group 1 is the name without the brackets.
+        private static readonly Regex CampoEntreColchetes =
+            new Regex(@"\[([^\S\r\n]*[^\[\]\s][^\[\]\r\n]*)\]");
+
         private int id;
         private byte[] timeStamp;
         private string tipoDeDocumento;
@@ -114,6 +132,68 @@
         }
         #endregion
 
+        #region Campos do texto
+        /// <summary>
+        /// Names of the fields in Texto, without the brackets, each one once and in order of first
+        /// appearance. Empty when Texto is null. Derived from Texto, so not part of the contract.
+        /// </summary>
+        public IList<string> CamposDoTexto
+        {
+            get
+            {
+                return CampoEntreColchetes.Matches(Texto ?? string.Empty)
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Value)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Texto has the field. The name is given without the brackets.
+        /// </summary>
+        public bool PossuiCampo(string campo)
+        {
+            return CamposDoTexto.Contains(campo);
+        }
+
+        /// <summary>
+        /// Fields of Texto that are absent from valores or have a null value there. An empty string
+        /// counts as a value. The argument must be non-null.
+        /// </summary>
+        public IList<string> CamposSemValor(IDictionary<string, string> valores)
+        {
+            return CamposDoTexto.Where(c => ValorDoCampo(valores, c) == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text with each field replaced by its value; Texto itself is not changed.
+        /// Throws one exception that lists every field without a value.
+        /// </summary>
+        public string PreencheTexto(IDictionary<string, string> valores)
+        {
+            StringBuilder erros = new StringBuilder();
+
+            foreach (string campo in CamposSemValor(valores))
+                erros.AppendLine("Campo sem valor: " + campo + "!");
+
+            if (erros.Length > 0)
+                throw new Exception(erros.ToString());
+
+            // A single pass, so brackets inside a value are not taken for fields. The delegate
+            // inserts the value literally; a replacement string would interpret "R$1".
+            return CampoEntreColchetes.Replace(
+                Texto ?? string.Empty,
+                m => ValorDoCampo(valores, m.Groups[1].Value));
+        }
+
+        private static string ValorDoCampo(IDictionary<string, string> valores, string campo)
+        {
+            string valor;
+            return valores.TryGetValue(campo, out valor) ? valor : null;
+        }
+        #endregion
+
         /// <summary>
         /// New instance filled by Copia. The TimeStamp array is shared with the source, not
         /// duplicated.
@@ -126,8 +206,9 @@
         }
 
         /// <summary>
-        /// Copies every property through the destination's setters, so destino notifies once for
-        /// each value that differs. Both arguments must be non-null.
+        /// Copies every stored property through the destination's setters, so destino notifies once
+        /// for each value that differs, and once more for CamposDoTexto when the new text has other
+        /// fields. Both arguments must be non-null.
         /// </summary>
         public static void Copia(ModeloDeDocumento origem, ModeloDeDocumento destino)
         {
